The dashboard entries for data file statistics carry only a raw count. Anyone who wants to show what share of all files failed or succeeded has to add up the other entries and divide, and repeat that whenever a count changes.

Each entry that comes out of ConstructTestData should offer a read-only `Percentage` (0 to 100) that a binding can use. Empty or negative counts have a share of 0 and do not distort the others, and an entry created on its own reports 0. When any total in the set changes, every entry announces its new share.

An entry today knows its name, its flag and its own Total, and nothing about the set it belongs to. Total is a plain backing field with a setter that stores the value and raises a change notification for "Total" only. That is enough to draw a slice, but a count of 5 says little until it is put next to the whole, and the entry has no way to answer that question.

The need is visible in how the class is used: the pie plotter divides an item's Total by a sum to get the sweep of the slice, while its tooltip shows only the class name and the raw count. The share therefore already matters for the picture, yet it is lost once the slice is drawn. A label, legend or tooltip that wants it would have to repeat the same arithmetic. The place that has all five counts together is ConstructTestData, so that is where an entry can learn about its companions.

The simplest approach would be to compute a number once in ConstructTestData and store it beside Total. I reject it because Total is settable and announces its changes: after the first such change the stored share would be wrong, and wrong for the other four entries as well. So Percentage is computed when read, from the current totals. With five entries the loop costs next to nothing, and there is no second value to keep in step.

For that, each entry holds a private reference to an array of all entries built with it, itself included. I take a copy of the list and not the returned list itself. A caller owns that list and may well drop the zero rows for display or clear it, and neither should alter what the remaining entries report. The other side of that choice is that an entry a caller adds later is not part of the whole, which I find acceptable because the share is defined over the set that was constructed together.

The treatment of zero and negative totals follows the plotter, which skips any item whose Total is not above zero. Such an entry gets a share of 0, and it is left out of the sum too; otherwise a negative count would shrink the whole and push the others over 100 between them. This also settles the division. The sum is reached only if the entry's own total is positive, and that total is part of the sum, so the divisor is always greater than zero. A dashboard with no files at all gives 0 for every entry and never NaN.

Take the call with 2, 5, 1, 0, 3. The entries come out as Successful, Failed, In Progress, No Data and NACK with totals 5, 2, 1, 0 and 3, and at present that is all they offer. With Percentage the whole is 11, so the shares are about 45.45, 18.18, 9.09, 0 and 27.27. If the NACK total is then set to 14, the whole becomes 22: NACK goes to about 63.64 and Successful drops to about 22.73, although nobody touched the Successful entry.

That last point decides the notifications. Today setting Total on the NACK entry raises one event, on that entry, for "Total". A binding on the share of Successful would stay stale if only the changed entry spoke up, so the setter goes on to raise "Percentage" on every entry of the set. "Total" still comes first. As with the existing properties, I do not compare old and new values, so setting the same total again also announces the shares. An entry created on its own has no set, its share is always 0, and it raises nothing extra.

For existing callers the signature, the order of the entries, their names, flags and totals stay as they are. Two things are noticeable. A handler that reacts to every change without looking at the property name will now run more often when a total changes; handlers that check the name are unaffected. And if some view generates its columns from the public properties, a new column would appear there, which still has to be checked in the dashboard markup.

A test should pin the shares for 2, 5, 1, 0, 3 with a small tolerance, and that they add up to 100. It should also cover all zeros giving 0 everywhere, a negative count leaving the others undistorted, and a lone entry reporting 0 whatever its total. The most valuable case subscribes to the Successful entry, changes the NACK total, and expects a "Percentage" event there with the new value already readable, since the field is assigned before anything is raised.

@@ -11,6 +11,10 @@
     {
         private string myClass;
         private double total;
+
+        // All entries that were constructed together, this one included. Null for an entry that was
+        // created on its own.
+        private AssetClass[] entries;
 
         /// <summary>
         /// Holds the flag name for the entry; unlike Class and Total, setting it raises no change
@@ -45,6 +49,40 @@
                 total = value;
 
                 RaisePropertyChangeEvent("Total");
+
+                // The whole changes with this value, so every entry of the set gets a new share.
+                if (entries != null)
+                {
+                    foreach (AssetClass entry in entries)
+                        entry.RaisePropertyChangeEvent("Percentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of this entry, in percent, in all entries it was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// An entry with a total of zero or less has a share of 0 and does not count towards the
+        /// whole. The share is also 0 for an entry that was created on its own. Setting the Total of
+        /// any entry raises a change notification for the share of every entry in the set.
+        /// </remarks>
+        public double Percentage
+        {
+            get
+            {
+                if (entries == null || !(total > 0))
+                    return 0;
+
+                // Includes this entry, so the sum is always greater than zero.
+                double whole = 0;
+                foreach (AssetClass entry in entries)
+                {
+                    if (entry.total > 0)
+                        whole += entry.total;
+                }
+
+                return 100 * total / whole;
             }
         }
 
@@ -56,7 +94,7 @@
         /// <param name="pn">The number of the data files in progress (ACK flag).</param>
         /// <param name="ndn">The number of rows that have NO_DATA flag.</param>
         /// <param name="nrn">The number of data that have the NACK flag.</param>
-        /// <returns>Asset classes.</returns>
+        /// <returns>Asset classes, each with its share in the five numbers as Percentage.</returns>
         public static List<AssetClass> ConstructTestData(int fn, int sn, int pn, int ndn, int nrn)
         {
             // Entries always come out as Successful, Failed, In Progress, No Data, NACK, not in
@@ -68,6 +106,12 @@
             ac.Add(new AssetClass() { Class = "In Progress", Total = pn, ClassDescr = "ACK" });
             ac.Add(new AssetClass() { Class = "No Data", Total = ndn, ClassDescr = "NO_DATA" });
             ac.Add(new AssetClass() { Class = "NACK", Total = nrn, ClassDescr = "NACK" });
+
+            // Each entry needs the others to work out its share. They get a copy, so that a caller who
+            // adds or removes rows in the returned list does not alter the shares.
+            AssetClass[] all = ac.ToArray();
+            foreach (AssetClass entry in all)
+                entry.entries = all;
 
             return ac;
         }
